Seven gameplay setters in the reconstruction helper (last word ID, score, adding an emoji, removing one, clearing the list and both filler emoji forms) each repeat the same mode check and then have to remember to record the round's remaining time. Nothing ties the two steps together, so a new or reworked setter can easily store a value and leave the time stale. Make that store-then-stamp rule live in one place that these setters share. Their signatures, the manager calls they make, the order of those calls and the silent treatment of other modes must stay unchanged.

The setters for the last word ID, the score, the emoji list and the filler emojis all have the same shape. Each compares gameMode with GameMode.Casual, then with GameMode.Competitive, makes one manager call in the matching branch, and finally calls SetGameplayTimeLeftInRound with the same mode and timeLeft. Across the seven methods the only real differences are the two manager calls and the argument they carry.

The repetition itself is tiresome to read, but the final line matters more. The comment in SetGameplayLastWordEntryID says why it is there: stamping the time with each change keeps the stored remaining time in step with the latest gameplay event. That is a rule about all gameplay changes, yet it is explained in one method and upheld by hand in seven. A setter that drops the last line still compiles and still stores its value, and the only symptom is an old time when a round is rebuilt.

So I want the rule to have a single home. I add a private method, StoreGameplayChange, that takes the mode, the remaining time and two actions, one for each supported mode. It runs the action that matches the mode and then stamps the time. A setter that goes through it cannot store without stamping, because the two steps are no longer separate statements in the setter.

Each setter then shrinks to one call with two short lambdas, and what is left is exactly what is particular to it. For the score that is SetScore on the casual manager and SetGameplayScore on the competitive one. The differing method names are the reason a mapping is needed at all, and they now sit on adjacent lines where a mismatch is easy to spot.

Take SetGameplayScore with GameMode.Casual, a score of 7 and 42.5 seconds left. Under the present lines the first branch runs SetScore(7) on CasualModeReconstructionManager, the competitive branch is skipped, and SetGameplayTimeLeftInRound receives Casual and 42.5. Under the new lines StoreGameplayChange sees Casual, invokes the first action, which makes the same SetScore(7) call, and then passes the same mode and 42.5 to SetGameplayTimeLeftInRound. The calls and their order are the same.

Now take SetGameplayLastWordEntryID with a mode that is neither of the two, an entry ID of 12 and 30 seconds left. Today neither branch runs, and the closing call is made with a mode that, according to the existing comment, it ignores too. With the shared method neither action is invoked and the same closing call follows. I keep this silent on purpose: an error for unlisted modes may be worth having, but it would be a change of behaviour and does not belong here.

I did consider a common interface for the two managers, which would remove the branching instead of gathering it. The calls do not line up by name, though: SetLastWordEntryID faces SetGameplayLastWordEntryID, and SetScore faces SetGameplayScore. An interface would mean renaming or wrapping members on both manager classes, and probably touching their other callers. That is a far larger step than this duplication justifies, and it would not by itself bind the time stamp to the store.

Another route is to pull out only the mode check and leave the stamping line in each setter. That would save about as many lines, but it would leave the fragile half where it is. The value here is in joining the two steps, so the shared method owns both. I also put the actions last in its parameter list, so that the mode and the time read first and the two lambdas can sit on lines of their own.

The price is some allocation. Lambdas that capture score, emoji or fillerEmojis need a small closure object and delegates on each call, where the plain branches need none. These setters follow gameplay events such as a typed emoji or a new word, so they probably do not run every frame, and I accept the cost. If one of them turns out to sit in a per-frame path, it should be measured before this shape is kept for it.

Deferring the manager access needs a moment's care. Singleton() is called inside each lambda, not before it, so only the manager of the active mode is reached, as with the branches today. Had I passed the managers themselves as arguments, both singletons would be fetched on every call, and that could matter if fetching one has side effects. An exception from a manager call also still leaves the method before the time is stamped, just as it does now.

AddEmojiToList is the one setter with something in front of the shared shape. It has an early return before the store, and that return has to go on skipping both the add and the stamp. Only the tail of the method moves into the shared call, so the guard stays ahead of it. A comment higher up says that neither add branch below runs for an unsupported mode. With no branches left there, I reword it to speak of the add calls.

The two SetGameplayFillerEmoji overloads look identical in their bodies, but one takes a list and the other an array of EmojiDatabaseEntry_NetworkStruct. Each lambda captures the parameter with its own static type, so SetFillerKeyboardEmojis resolves to the same overload as before. I leave both public forms in place, since UITyperGameplayScreen calls this name with whatever its keyboard grid hands back. A generic version would lose that compile-time choice for no gain.

The two explanations now held in SetGameplayLastWordEntryID, on unlisted modes and on why the time is stamped, move to the summary of StoreGameplayChange, because that is where they apply to every setter. The note in SetGameplayScore about following the same pattern as the last word ID stays true. I write the parameter type as System.Action instead of importing the namespace, which avoids putting System's Random and Object beside the ones in UnityEngine for the sake of a single signature.

A test should work through the public setters, not the private method. For each of the seven, in both Casual and Competitive, it should check that the value reaches the right manager and that the remaining time equals the timeLeft passed in. One case with an unlisted mode should confirm that neither manager changes, and one with a full emoji list should confirm that neither the list nor the time moves. Whether the two managers can be set up outside a running scene still has to be checked.

@@ -14,35 +14,17 @@
     //LAST WORD ID
     public static void SetGameplayLastWordEntryID(GameMode gameMode, int lastWordEntryID, float timeLeft)
     {
-        // Unlisted modes skip the store here, and SetGameplayTimeLeftInRound ignores them too, so
-        // the call has no effect for them.
-        if (gameMode == GameMode.Casual)
-        {
-            CasualModeReconstructionManager.Singleton().SetLastWordEntryID(lastWordEntryID);
-        }
-        else if (gameMode == GameMode.Competitive)
-        {
-            CompetitiveModeManager.Singleton().SetGameplayLastWordEntryID(lastWordEntryID);
-        }
-
-        // Stamping the time with each change keeps the stored remaining time in step with the
-        // latest gameplay event.
-        SetGameplayTimeLeftInRound(gameMode, timeLeft);
+        StoreGameplayChange(gameMode, timeLeft,
+            () => CasualModeReconstructionManager.Singleton().SetLastWordEntryID(lastWordEntryID),
+            () => CompetitiveModeManager.Singleton().SetGameplayLastWordEntryID(lastWordEntryID));
     }
     //SCORE
     public static void SetGameplayScore(GameMode gameMode, int score, float timeLeft)
     {
         // Same pattern as the last word ID: store per mode, then stamp the remaining time.
-        if (gameMode == GameMode.Casual)
-        {
-            CasualModeReconstructionManager.Singleton().SetScore(score);
-        }
-        else if (gameMode == GameMode.Competitive)
-        {
-            CompetitiveModeManager.Singleton().SetGameplayScore(score);
-        }
-
-        SetGameplayTimeLeftInRound(gameMode, timeLeft);
+        StoreGameplayChange(gameMode, timeLeft,
+            () => CasualModeReconstructionManager.Singleton().SetScore(score),
+            () => CompetitiveModeManager.Singleton().SetGameplayScore(score));
     }
 
     //PHRASES SKIPPED
@@ -137,7 +119,7 @@
         else
         {
             Debug.LogError("GameMode " + gameMode.ToString() + " not supported by reconstruction systems yet!");
-            // An unsupported mode passes the check with index 0, but neither add branch below runs
+            // An unsupported mode passes the check with index 0, but neither add call below runs
             // for it.
             emojiIndex = 0;
         }
@@ -150,16 +132,9 @@
             return;
         }
 
-        if (gameMode == GameMode.Casual)
-        {
-            CasualModeReconstructionManager.Singleton().AddEmojiToList(emoji);
-        }
-        else if (gameMode == GameMode.Competitive)
-        {
-            CompetitiveModeManager.Singleton().AddEmojiToList(emoji);
-        }
-
-        SetGameplayTimeLeftInRound(gameMode, timeLeft);
+        StoreGameplayChange(gameMode, timeLeft,
+            () => CasualModeReconstructionManager.Singleton().AddEmojiToList(emoji),
+            () => CompetitiveModeManager.Singleton().AddEmojiToList(emoji));
     }
 
     /// <summary>
@@ -168,16 +143,9 @@
     /// </summary>
     public static void RemoveEmojiFromEndOfList(GameMode gameMode, float timeLeft)
     {
-        if (gameMode == GameMode.Casual)
-        {
-            CasualModeReconstructionManager.Singleton().RemoveEmojiFromEndOfList();
-        }
-        else if (gameMode == GameMode.Competitive)
-        {
-            CompetitiveModeManager.Singleton().RemoveEmojiFromEndOfList();
-        }
-
-        SetGameplayTimeLeftInRound(gameMode, timeLeft);
+        StoreGameplayChange(gameMode, timeLeft,
+            () => CasualModeReconstructionManager.Singleton().RemoveEmojiFromEndOfList(),
+            () => CompetitiveModeManager.Singleton().RemoveEmojiFromEndOfList());
     }
 
     /// <summary>
@@ -185,32 +153,18 @@
     /// </summary>
     public static void ResetReconstructionEmoji(GameMode gameMode, float timeLeft)
     {
-        if (gameMode == GameMode.Casual)
-        {
-            CasualModeReconstructionManager.Singleton().ResetReconstructionEmoji();
-        }
-        else if (gameMode == GameMode.Competitive)
-        {
-            CompetitiveModeManager.Singleton().ResetReconstructionEmoji();
-        }
-
-        SetGameplayTimeLeftInRound(gameMode, timeLeft);
+        StoreGameplayChange(gameMode, timeLeft,
+            () => CasualModeReconstructionManager.Singleton().ResetReconstructionEmoji(),
+            () => CompetitiveModeManager.Singleton().ResetReconstructionEmoji());
     }
     //FILLER EMOJI
     public static void SetGameplayFillerEmoji(GameMode gameMode, List<EmojiDatabaseEntry> fillerEmojis, float timeLeft)
     {
         // Stores filler keyboard emojis given as EmojiDatabaseEntry objects, then stamps the
         // remaining time.
-        if (gameMode == GameMode.Casual)
-        {
-            CasualModeReconstructionManager.Singleton().SetFillerKeyboardEmojis(fillerEmojis);
-        }
-        else if (gameMode == GameMode.Competitive)
-        {
-            CompetitiveModeManager.Singleton().SetFillerKeyboardEmojis(fillerEmojis);
-        }
-
-        SetGameplayTimeLeftInRound(gameMode, timeLeft);
+        StoreGameplayChange(gameMode, timeLeft,
+            () => CasualModeReconstructionManager.Singleton().SetFillerKeyboardEmojis(fillerEmojis),
+            () => CompetitiveModeManager.Singleton().SetFillerKeyboardEmojis(fillerEmojis));
     }
 
     /// <summary>
@@ -218,13 +172,25 @@
     /// </summary>
     public static void SetGameplayFillerEmoji(GameMode gameMode, EmojiDatabaseEntry_NetworkStruct[] fillerEmojis, float timeLeft)
     {
-        if (gameMode == GameMode.Casual)
-        {
-            CasualModeReconstructionManager.Singleton().SetFillerKeyboardEmojis(fillerEmojis);
-        }
-        else if (gameMode == GameMode.Competitive)
-        {
-            CompetitiveModeManager.Singleton().SetFillerKeyboardEmojis(fillerEmojis);
+        StoreGameplayChange(gameMode, timeLeft,
+            () => CasualModeReconstructionManager.Singleton().SetFillerKeyboardEmojis(fillerEmojis),
+            () => CompetitiveModeManager.Singleton().SetFillerKeyboardEmojis(fillerEmojis));
+    }
+
+    /// <summary>
+    /// Runs the store action for the mode, then stamps the time so the stored remaining time keeps
+    /// in step with the latest gameplay event. Unlisted modes run neither action, and
+    /// SetGameplayTimeLeftInRound ignores them too, so the call has no effect for them.
+    /// </summary>
+    private static void StoreGameplayChange(GameMode gameMode, float timeLeft, System.Action storeForCasual, System.Action storeForCompetitive)
+    {
+        if (gameMode == GameMode.Casual)
+        {
+            storeForCasual();
+        }
+        else if (gameMode == GameMode.Competitive)
+        {
+            storeForCompetitive();
         }
 
         SetGameplayTimeLeftInRound(gameMode, timeLeft);
